Two Compras tests claim more than they check. The pull-to-refresh test says the list loses order 2007 only after the pull, but never looks at the list between the server change and the pull. The approval test says the list is reloaded, but a row the app merely hid would pass too. Both tests should prove that the list really comes from the server.

In PedidosDaTelaRecarregamAoPuxar the test opens Recebimento de Mercadorias and sees 2007. It moves 2007 from status 8 to 9 through PedidoCompraApi, outside the app. Then it runs "refresh SwipeRefreshGrid" and "screen" in a single call and asserts that 2007 is gone and 2005 is still there. The comment says the list loses 2007 "only after the pull", but nothing reads the screen between the API call and the pull. If the screen reloaded on its own, for instance on resume or on a timer, the test would still pass without proving that the refresh did anything. The fix is to read the screen right after the API call and assert that 2007 is still shown. Only then does its absence after the pull show that the pull reloaded the list.

AlterarStatusFechaOPedidoERecarregaALista has the same gap in another form. After "type txtObs Compra aprovada" and "tap btnSalvar", it checks the list that comes back: 2004 absent, 2001 present. A client that simply removed the saved row from its adapter would pass, even if the status change never reached the server. I thought about pulling to refresh here too. But I only know that the Recebimento screen has a SwipeRefreshGrid, and I would be guessing that the approval list uses the same id. Going back to the Compras menu and opening "Aprovação de Compras" again uses only moves the file already relies on ("back" and Abrir). It also forces a fresh load of the list. If 2004 is still missing there and 2001 is still present, the approval was saved on the server and the list reflects it.

After the "back", I also assert that the menu screen shows both "Aprovação de Compras" and "Recebimento de Mercadorias". That way, a back press that lands somewhere else fails at a clear point, not at a confusing Abrir. It matches the menu checks in TelasListamEFiltramPelaPesquisa. Keeping 2001 in the assertion matters, because an empty list caused by a failed load would otherwise pass the "2004 absent" check.

Take the refresh test as an example. Today the sequence is: list shows 2007, API call, pull, list without 2007, pass. A screen that reloads by itself gives the same result. With the new check, that screen shows no 2007 before the pull, and the test fails at the intermediate assertion. A screen that really waits for the pull shows 2007 before it and drops it after, and the test passes as before. For approval, today an app that hides row 2004 locally without saving passes. With the new check, reopening the list from the menu shows 2004 again, and the test fails.

No existing assertion is dropped or loosened. The tests still change only orders 2004 and 2007, so the class summary stays true. I am rewording the comment in the refresh test so that it describes the check it now makes.

@@ -51,9 +51,12 @@
             Assert.Contains("\"2007\"", tela);
 
             // Order 2007 goes from status 8 to 9 through the client API with a token of its own,
-            // outside the app. The list loses 2007 only after the pull, so the refresh reloads it
-            // from the server.
+            // outside the app. Until the pull the list still shows 2007, so nothing reloads it on
+            // its own; after the pull it is gone, so the refresh reloads it from the server.
             new PedidoCompraApi(Servidor.Token()).AlterarStatusPedidoCompra(new PedidoCompraListaDto { NrPed = 2007, CodSta = 8 }, 9, "Recebido");
+            tela = celular.Run("screen");
+            Assert.Contains("\"2007\"", tela);
+            Assert.Contains("\"2005\"", tela);
             tela = celular.Run("refresh SwipeRefreshGrid", "screen");
             Assert.DoesNotContain("\"2007\"", tela);
             Assert.Contains("\"2005\"", tela);
@@ -93,6 +96,16 @@
             var tela = celular.Run("type txtObs Compra aprovada", "tap btnSalvar", "screen");
             Assert.DoesNotContain("\"2004\"", tela);
             Assert.Contains("\"2001\"", tela);
+
+            // A row the app only hid would come back in a fresh list; opening the list again from
+            // the Compras menu loads it from the server, where 2004 is no longer awaiting approval.
+            tela = celular.Run("back", "screen");
+            Assert.Contains("\"Aprovação de Compras\"", tela);
+            Assert.Contains("\"Recebimento de Mercadorias\"", tela);
+            celular.Abrir("Aprovação de Compras");
+            tela = celular.Run("screen");
+            Assert.DoesNotContain("\"2004\"", tela);
+            Assert.Contains("\"2001\"", tela);
         }
 
         [Fact]
